The level gameplay base spreads a few of its own ideas across several places. The fact that a round has one more floor than `maxFloorNum`, because of the end floor, exists only as a bare `+ 1` inside `percent`. The end floor's loaded state is read in one method and cleared in another, each going straight to the game object. The triangular-number scoring formula is written inline. Each idea should be stated once, so that subclasses like the turbo variant can reuse it. Scores, progress values and end-floor placement must stay exactly as they are today.

This class runs level-based rounds. A factory built in `InitFloors` supplies floors to `CreateFloor` until it returns null. At that point `LoadEndFloor` moves the single `_endFloorOrigin` below the last child of `_floorGroup`, makes it the last sibling, activates it and tints it. `Reset` deactivates it again. Progress is exposed through `percent`, and `CalculateScore` multiplies the base score by the combo's triangular number. None of this is wrong, but three concepts have no single home.

The first is the floor count of a round. `percent` divides `_crossFloorCnt` by `(maxFloorNum + 1)`, and the doc comment above it only restates the `+ 1` without explaining it. That extra floor is the end floor that `LoadEndFloor` places. I want to name the total once as a protected `totalFloorNum` and document it as the factory's floors plus the end floor. `percent` then reads as crossed over total. Subclasses that need the same count, for example for progress in the turbo variant, can use the property instead of repeating the arithmetic. The value is identical: with `maxFloorNum` 9 and 5 floors crossed, both the present and the new expression give 5 / 10 = 0.5. The game panel clamps `percent` to 0..1 and is unaffected.

The second is the end floor's loaded state. `LoadEndFloor` guards with `_endFloorOrigin.gameObject.activeSelf`, and `Reset` calls `_endFloorOrigin.gameObject.SetActive(false)`. The activation itself is buried among the positioning lines. These are the read and write sides of one flag, "is the end floor in this round yet", but each reaches into the game object on its own. I'll add a private `isEndFloorLoaded` property for the read and a private `SetEndFloorActive(bool)` for the write. The guard, the placement and `Reset` will all go through them. I keep using the game object's active state as the flag rather than adding a separate bool field. A second source of truth could drift out of sync with the scene, for example if the object is toggled by something else. The `activeSelf` check is also what makes `LoadEndFloor` idempotent today.

That idempotence matters because `LoadEndFloor` is protected and the turbo subclass calls it directly from its own `CreateFloor` override before falling through to `base.CreateFloor()`. So `LoadEndFloor` keeps its name, its visibility and its once-per-round behaviour. I split it into two parts. The guard and the position computation, last child's position plus `(0, -_floorGap, 0)`, stay in `LoadEndFloor`. A private `PlaceEndFloor(Vector3)` does the positioning, moves it to the last sibling, activates it and sets the main colour, in exactly the present order. I keep that order deliberately: position and sibling index are set before activation, and the colour is applied last, as now. I also update the guard's comment to say `Reset` unloads the end floor, which matches the new helper names.

`CreateFloor` currently nests the exhausted-factory case in a braced block that ends in `return null`, and the normal case falls through afterwards. Turning it into an early return for a non-null floor, followed by `LoadEndFloor(); return null;`, reads in the same order as the sequence it describes: floors first, then the end floor. I thought about collapsing it further to `if (floor == null) LoadEndFloor(); return floor;`. I decided against it because `Floor` is probably a Unity component. If the factory ever handed back a destroyed object, Unity's overloaded `==` would treat it as null, but returning the object itself would not be the same as returning a real null to the base loop. Keeping an explicit `return null` preserves today's result in every case.

The third concept is the scoring formula. `CalculateScore` computes `comboCnt * (comboCnt + 1) / 2` inline, and the header comment describes it as the combo's triangular number. The turbo subclass overrides `CalculateScore`, and it probably wants the same series or a variation on it. I'll pull the formula into a `protected static int TriangularNumber(int n)` with a short doc comment giving 1, 3 and 6 for 1, 2 and 3. `CalculateScore` then becomes `score * TriangularNumber(comboCnt)`. The comment there stays true: with base 2, combos 1, 2 and 3 give 2 × 1 = 2, 2 × 3 = 6 and 2 × 6 = 12, the same values as the inline expression. The integer division is exact because `n * (n + 1)` is always even, so moving it changes no rounding. A combo of 0 gives 0 before and after, and overflow behaviour at very large combos is unchanged because the arithmetic is identical.

I am leaving `curLevelId`, `NextLevel` and `InitFloors` alone. The level-as-base-score coupling in the setter is intentional and documented, and `InitFloors` is already minimal. The file header still describes the behaviour correctly, so it needs no change. I also won't rename `LoadEndFloor` or change the visibility of anything callers use. The new members are either private or protected additions, so no existing subclass override or external cast breaks.

Edge cases to keep in mind: calling `LoadEndFloor` twice in one round must still place the floor only once. Calling it after `Reset` must place it again, at the new last child's position and with the new colour group's destination colour. Both hold because the guard reads the same active state that `Reset` clears through `SetEndFloorActive(false)`. If `_floorGroup` is empty when the factory immediately returns null, `LastChild()` behaves as it does now, because that call is untouched.

A test should pin down the observable invariants. `percent` equals crossed / (`maxFloorNum` + 1) for a few counts. `CalculateScore(2, n)` yields 2, 6, 12 for n = 1..3, and `TriangularNumber(0)` is 0. After the factory is exhausted, repeated `CreateFloor` calls return null and leave exactly one active end floor at the last floor's position minus `_floorGap`. After `Reset`, the end floor is inactive and the next exhaustion places it again.

@@ -32,9 +32,16 @@
         }
 
         /// <summary>
-        /// Crossed floors over maxFloorNum + 1: 5 crossed with maxFloorNum 9 gives 0.5.
+        /// Floors in a full round: the factory's floors plus the single end floor.
         /// </summary>
-        public float percent => (float)_crossFloorCnt / (maxFloorNum + 1);
+        protected int totalFloorNum => maxFloorNum + 1;
+
+        /// <summary>
+        /// Crossed floors over totalFloorNum: 5 crossed with maxFloorNum 9 gives 0.5.
+        /// </summary>
+        public float percent => (float)_crossFloorCnt / totalFloorNum;
+
+        private bool isEndFloorLoaded => _endFloorOrigin.gameObject.activeSelf;
 
         public void NextLevel()
         {
@@ -53,13 +60,10 @@
         protected override Floor CreateFloor()
         {
             var floor = _floorFactory.Create();
-            if (floor == null)
-            {
-                LoadEndFloor();
-                return null;
-            }
+            if (floor != null) return floor;
 
-            return floor;
+            LoadEndFloor();
+            return null;
         }
 
         protected abstract IFactory<Floor> CreateFactory();
@@ -67,26 +71,44 @@
         protected void LoadEndFloor()
         {
             // CreateFloor keeps being called after the factory runs out, so this guard places the
-            // end floor only once per round; Reset deactivates it again.
-            if (_endFloorOrigin.gameObject.activeSelf) return;
+            // end floor only once per round; Reset unloads it again.
+            if (isEndFloorLoaded) return;
 
-            var pos = _floorGroup.LastChild().position + new Vector3(0, -_floorGap, 0);
-            _endFloorOrigin.transform.position = pos;
-            _endFloorOrigin.transform.SetAsLastSibling();
-            _endFloorOrigin.gameObject.SetActive(true);
+            PlaceEndFloor(_floorGroup.LastChild().position + new Vector3(0, -_floorGap, 0));
+        }
+
+        private void PlaceEndFloor(Vector3 pos)
+        {
+            var endFloor = _endFloorOrigin.transform;
+            endFloor.position = pos;
+            endFloor.SetAsLastSibling();
+            SetEndFloorActive(true);
             _endFloorOrigin.SetMainColor(_curColorGroup.destination);
+        }
+
+        private void SetEndFloorActive(bool active)
+        {
+            _endFloorOrigin.gameObject.SetActive(active);
         }
 
         protected override int CalculateScore(int score, int comboCnt)
         {
-            // Base score times combo*(combo+1)/2: with base 2, combos 1, 2 and 3 give 2, 6 and 12.
-            return score * (comboCnt * (comboCnt + 1) / 2);
+            // Base score times the combo's triangular number: with base 2, combos 1, 2 and 3 give 2, 6 and 12.
+            return score * TriangularNumber(comboCnt);
+        }
+
+        /// <summary>
+        /// 1 + 2 + ... + n, so 1, 3 and 6 for n of 1, 2 and 3.
+        /// </summary>
+        protected static int TriangularNumber(int n)
+        {
+            return n * (n + 1) / 2;
         }
 
         protected override void Reset()
         {
             base.Reset();
-            _endFloorOrigin.gameObject.SetActive(false);
+            SetEndFloorActive(false);
         }
     }
 }
